The filter dialog picks the wrong table, or none, for its keyword column when a grid's bound class maps to a less simple table name. A logical name that itself contains an underscore is cut at that underscore, and a database schema prefix containing one shifts the whole reading. Users then get no keyword column, or one belonging to another table. The dialog should recognise the full logical name in both cases. Names that resolve correctly today must keep their result, and a shorter name should still be accepted when the schema does not know the longer one.

The constructor takes the bound class's `TableName`, splits it on underscores and uses `nameParts[2]` as the logical name. That treats the third segment as the whole name, while the convention it relies on really says that two segments come before the logical name. For a table called "A_B_Orders" the two readings agree. They part as soon as the logical name has an underscore of its own.

Take "A_B_Order_Items". The split gives "A", "B", "Order" and "Items", so the schema is asked for "Order". If it has no such table, keyword setup is silently skipped. If it does have one, `InitKeywordColumn` receives the table for "Order" while the grid shows order items, which is worse because the dialog looks right and offers the wrong table's keywords. With the new lines the schema is asked for "Order_Items" first, and a match ends the search there.

The second cause is the schema prefix. XPO lets a persistent class map to a name such as "dbo.A_B_Orders", and that works today only because "dbo" has no underscore and stays glued to the first segment. With "my_app.A_B_Orders" the segments are "my", "app.A", "B" and "Orders", so the lookup is for "B". I drop everything up to the first dot before splitting, which brings the result back to "Orders". A name without a dot passes through whole, since `IndexOf` returns -1 and the substring then starts at 0.

The smallest fix would be to join everything after the second underscore and look that up once. I don't want to stop there, because some tables may resolve today precisely because the tail is ignored. A physical name like "A_B_Orders_Archive", where the schema only knows "Orders", gets its keyword column now and would lose it. So I try the candidates from longest to shortest: "Orders_Archive", then "Orders". For a name without a dot, the last candidate is always exactly the value of `nameParts[2]`, so any such name that finds a table today still finds one. The table differs only when the schema knows a longer name, and that is the correction I'm after.

The order matters. Shortest first would keep every present result but leave "A_B_Order_Items" on the "Order" table whenever both exist, which is the most misleading case. Splitting with a maximum count would also give the full tail, but the segments are still needed to build the shorter names, so I keep the plain split and join ranges of it.

Names with fewer than three segments after the prefix is dropped produce no candidates, and the method returns before resolving `IDatabaseSchema`, so short names still cause no container lookup. Empty segments need no special rule: "A_B_" yields one empty candidate, the same string that goes to the lookup now. One narrow difference is a prefix that supplied segments by itself, as in "a_b_c.Orders". Today that asks for "c.Orders"; afterwards it has no candidates. I accept that, since "c.Orders" is a piece of the schema name stuck to a table name and not a sensible logical name.

Trying several names leans on `GetTableByLogicalName` returning null for a name it does not know. The present null check suggests it does, but this is worth confirming, because unknown names will now be asked for more often. The number of lookups is at most the segment count minus two, and the loop stops at the first hit. That is probably negligible when a dialog opens.

I keep the work in two private methods, one that derives names from a string and one that talks to the schema and the control. The constructor keeps its checks for the swapped-in control and for an `XPServerCollectionSource`, and its signature does not change. The grid view that builds this dialog and then sets `GetFilterCriteriaWithParsedKeywordsPart` on `CurrentCustomFilterEditorControl` therefore needs no change. I leave other kinds of data source alone, because whether keyword criteria work against them is a separate question.

Tests should use a schema stub and pin which table reaches `InitKeywordColumn`. The cases I want are "A_B_Orders", "A_B_Order_Items" with both tables known and with only "Order" known, "my_app.A_B_Orders", "dbo.A_B_Orders", and a two-segment name that must not touch the schema at all. The case with both tables known is the important one, since it fixes the search order.

@@ -3,7 +3,8 @@
  * for grids bound to an XPServerCollectionSource, sets up that control's keyword column from the
  * database schema. OnFilterControlCreated swaps the control in after copying the existing
  * control's filter columns, and the constructor then finds the logical table from the bound
- * class's table name and passes it to InitKeywordColumn.
+ * class's table name and passes it to InitKeywordColumn. That table name may carry a database
+ * schema prefix, and its logical part may contain underscores of its own.
  */
 using ValnoRo;
 using ValnoRo.Database.Interfaces;
@@ -20,9 +21,14 @@
 using DevExpress.XtraLayout.Utils;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace Gardatra.CommonUI.CustomFilterEditorControl {
     public class CustomFilterBuilder:FilterBuilder {
+        // Number of underscore-separated segments that precede the logical name in a physical
+        // table name.
+        const int PrefixSegmentCount = 2;
+
         CustomFilterEditorControl _filterEditorControl = null;
         public CustomFilterEditorControl CurrentCustomFilterEditorControl {
             get { return _filterEditorControl; }
@@ -35,18 +41,7 @@
             if (_filterEditorControl != null) {
                 var xpSource = view.GridControl.DataSource as XPServerCollectionSource;
                 if (xpSource != null) {
-                    // The third underscore-separated segment is taken as the logical name, so
-                    // "A_B_Orders" gives "Orders"; names with fewer than three segments are
-                    // skipped.
-                    var nameParts = xpSource.ObjectClassInfo.TableName.Split(new char[] { '_' });
-                    if (nameParts.Length >= 3) {
-                        var logicalTableName = nameParts[2];
-                        var table = GardatraMain.Container.ResolveType<IDatabaseSchema>().GetTableByLogicalName(logicalTableName);
-                        if (table != null) {
-                            _filterEditorControl.InitKeywordColumn(table);
-                        }
-                    }
-
+                    InitKeywordColumnFromSchema(xpSource.ObjectClassInfo.TableName);
                 }
                 
             }
@@ -71,6 +66,37 @@
             fcMain.Dispose();
             fcMain = filterEditorControl;
         }
+
+        // Sets up the keyword column from the first candidate name that the database schema knows;
+        // without a match the control keeps no keyword column.
+        void InitKeywordColumnFromSchema(string physicalTableName) {
+            var candidates = GetLogicalNameCandidates(physicalTableName);
+            if (candidates.Count == 0) {
+                return;
+            }
+            var schema = GardatraMain.Container.ResolveType<IDatabaseSchema>();
+            foreach (var logicalTableName in candidates) {
+                var table = schema.GetTableByLogicalName(logicalTableName);
+                if (table != null) {
+                    _filterEditorControl.InitKeywordColumn(table);
+                    return;
+                }
+            }
+        }
+
+        // Lists the possible logical names, longest first: "A_B_Order_Items" gives "Order_Items"
+        // and then "Order". Names with fewer than three segments give none.
+        static List<string> GetLogicalNameCandidates(string physicalTableName) {
+            var candidates = new List<string>();
+            // A schema prefix ("my_app.A_B_Orders") may contain underscores, so it is dropped
+            // before the name is split.
+            var tableName = physicalTableName.Substring(physicalTableName.IndexOf('.') + 1);
+            var nameParts = tableName.Split(new char[] { '_' });
+            for (var count = nameParts.Length - PrefixSegmentCount; count > 0; count--) {
+                candidates.Add(string.Join("_", nameParts, PrefixSegmentCount, count));
+            }
+            return candidates;
+        }
     }
 
 
